Copying the card's soft-space values back into its construction data brings back dimensions, power, refresh rate and a few flags, but not the scan count. A scan count held in the card's NcpSpace is lost on the way back. It should return with its enable state and count.

UpdateCardSoft packs the scan count into a single byte. When FunctionFlagPropertySet.ScanCountEnable is true, ScanCount becomes ScanCountInfo with bit 7 set, so 16 turns into 0x90. When it is false, ScanCount is 0. UpdateSoftWareInfoToCard is meant to be the inverse. It divides the scaled sizes and copies IsSupportVolDetection and the detect-point enable bit back. Its own summary says the scan count is not copied back, so after a round trip the construction data keeps whatever scan settings it had before. That gap makes the reverse path lossy for a value that already has a clear, self-describing encoding.

The encoding matches the detect-point byte, where bit 7 is the enable flag. The method already decodes that one with a mask against 0x80, so I decode ScanCount the same way. ScanCountEnable becomes true exactly when bit 7 is set. Only in that case does ScanCountInfo take the low seven bits. When the flag is clear, UpdateCardSoft writes 0, which carries no count. Overwriting ScanCountInfo with 0 would destroy a stored count for no reason, so a cleared byte only switches the feature off.

I keep the full property path rather than taking FunctionFlagPropertySet into a local. The existing IsSupportVolDetection assignment shows the full path is writable. A local copy could silently drop the write if the member turns out to be a value type. I cast the masked value to byte, which widens into whatever numeric type ScanCountInfo has. The cast in UpdateCardSoft already shows it is numeric and combines with 0x80.

Under the present lines, a ScanCount of 0x90 leaves ScanCountEnable and ScanCountInfo untouched. Under the new lines it gives ScanCountEnable true and ScanCountInfo 16. A ScanCount of 0 now gives ScanCountEnable false and leaves ScanCountInfo as it was. One edge case: a ScanCountInfo above 127 already loses its top bit in UpdateCardSoft, so only the low seven bits survive the round trip. The summary comment has to change, because the scan count is no longer among the fields left behind. A test should pin 0x90 to enabled with 16, and 0 to disabled with the previous count kept.

@@ -207,8 +207,8 @@
 
          /// <summary>
          /// Divides by the same factors UpdateCardSoft multiplied by, so a CabinetHigh of 25
-         /// becomes 2.5. Scan count, gamma ratio and the other capability bytes are not copied
-         /// back.
+         /// becomes 2.5. The scan count is decoded from ScanCount; the gamma ratio and the other
+         /// capability bytes are not copied back.
          /// </summary>
          public static void UpdateSoftWareInfoToCard(ReceiverCard card)
          {
@@ -221,6 +221,14 @@
              card.ConstData.CabinetConstructionInfo.VsFreMax = card.NcpSpace.VsFreMax / 100.0f;
              // Any non-zero byte counts as supported.
              card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.IsSupportVolDetection = (card.NcpSpace.IsSupportVolDetection > 0);
+             // Bit 7 of ScanCount is the enable flag set by UpdateCardSoft and the low seven bits
+             // the count, so 0x90 gives an enabled count of 16. A cleared flag only turns the scan
+             // count off and keeps the stored ScanCountInfo.
+             card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.ScanCountEnable = (card.NcpSpace.ScanCount & 0x80) == 0x80;
+             if (card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.ScanCountEnable)
+             {
+                 card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.ScanCountInfo = (byte)(card.NcpSpace.ScanCount & 0x7F);
+             }
              //version 5后该字段用于显示点检散点配置，其中高bit传递Enable/Disable，低7bits传递显示的点检散点
              card.DetectPointConfig?.IsOpenDetectPoint = (card.NcpSpace.DetectPointSupport & 0x80) == 0x80;
          }
